An oscillogram picture can only be made in one way today: from 8 bit samples, at 530 by 300 pixels, with fixed colours, fixed axis ranges and the fixed texts "500 mV/Div" and "500 ns/Div". Reports need pictures of 16 bit samples too, and of any renderer a caller has set up, at a size the caller chooses, with labels that state the scale really in use. Making a picture must leave that renderer's own layout untouched. Sizes with no room for the grid, or a renderer whose axes are not set up, should be refused clearly. Existing 8 bit pictures must look exactly as before.

RenderImage does two jobs in one static method. It builds a renderer with a fixed set of colours, ranges and zoom values, and it then draws the grid, the wave and two labels into a bitmap. Because both jobs sit in the same body, nobody can have the drawing without the fixed set-up. The class has public properties for all those settings, yet none of them has any influence on the picture.

The labels are the most misleading part. They are the literal strings "500 mV/Div" and "500 ns/Div" at the top of the method, while the numbers that shape the grid are set several lines further down as 500 on VoltageAxisZoomValue and 500 in TimeAxisZoomValues. They agree only because somebody typed the same figure twice. As soon as the scale can vary, the text has to come from the zoom values, or the picture states a wrong measurement.

The sample type is the second limit. RenderImage accepts only byte[], and it passes the data to TransformOsziDataForDisplay inside the drawing code. The class also has a conversion for Int16 samples that yields the same kind of display values, so a 16 bit oscillogram is one call away from being drawable. What is missing is an entry point, not any arithmetic.

I split the method along that seam. CreateDefaultRenderer holds the fixed colours, ranges and zooms. CreateImage is an instance method that takes display values, a width and a height, and draws with whatever the instance is configured to. The two RenderImage overloads, for byte[] and Int16[], only convert their samples and ask a default renderer for a 530 by 300 image. The report code calls RenderImage with the byte data of a disturbance record, and that call keeps its signature and its meaning.

An obvious alternative is to give the static method more parameters: size, ranges, zooms and colours. I decide against it because the renderer's properties already are that parameter list. A long static signature would duplicate them and would need extending with each new property. An instance method lets a caller reuse a renderer that is already set up, such as the one behind the on-screen control.

That reuse raises a trap. Drawing into a bitmap needs a grid rectangle that fits the bitmap, and assigning GridRectangle on the caller's renderer would move the grid it uses on screen. Saving the old rectangle and putting it back afterwards is fragile, since an exception in between leaves the wrong layout. So CreateImage works on a MemberwiseClone and sets the rectangle there.

The clone needs one piece of care. A shallow copy shares the rounded rectangle object with its source, and the GridRectangle setter releases the old one when it is replaced. Without a precaution, the copy would dispose an object the original still draws with. I therefore clear m_gridRoundedRectangle on the copy before assigning the rectangle, and the copy's own object is disposed once the drawing is done. The zoom array stays shared too, which is harmless because it is only read.

For the labels I add two read-only properties, TimeScaleText and VoltageScaleText. They join the number and the unit by plain concatenation, which is also how the control builds its voltage text, so both places format alike. A zoom of 500 gives "500 mV/Div" and "500 ns/Div", the very strings drawn today. A value such as 187.5 follows the current culture's decimal separator. If the zoom array is empty or the voltage zoom is still 0, the text is empty, which is better than showing a scale that does not exist.

Take the existing case first. The present lines build a grid rectangle of left 20, top 0, width 509 and height 279 from the 530 by 300 bitmap. The new lines compute the width as 530 - 20 - 1 and the height as 300 - 20 - 1, which are the same numbers, now with LABEL_MARGIN in place of the bare 20. The wave is shifted by the rectangle's left and top, so by 20 and 0 as before. The colours and drawing order do not change either.

Now take a renderer with a voltage range of -6 to 6 and a VoltageAxisZoomValue of 1000. At present it cannot produce a picture at all; the caller can only get the fixed one, which spans -3.5 to 3.5 and says "500 mV/Div". With the new lines, CreateImage at 800 by 400 lays out a grid of 779 by 379 pixels, draws with the caller's range and prints "1000 mV/Div". The caller's own GridRectangle is the same before and after.

Moving the rectangle assignment also changes the order of the set-up, and I check that this is safe. Today the rectangle is assigned before the voltage range, and a comment there explains why. In the new flow the default renderer gets its ranges first and the copy gets its rectangle last. The setter recomputes the cell height whenever the row count is known, so the copy ends with 279 divided by 14 rows, the same as before. The old comment no longer holds and goes away with the old order.

Free input needs limits. A width or height of 21 or less leaves no pixel for the grid after the label margin and the border pixel, so CreateImage throws ArgumentOutOfRangeException naming the argument. A renderer whose cell counts are not positive has probably never been given its ranges, or has a zoom larger than the range; it would produce no usable grid, so that is an InvalidOperationException. Both checks run before the bitmap exists. Null wave data still yields a picture with only the grid and the labels.

One consequence of free sizes deserves a remark in the documentation. The grid cells are square, so the height determines how wide a cell is, and an image that is narrow for its height cuts off the end of the wave. I do not stretch the time axis to fit, because the picture would then probably disagree with the on-screen grid. I also leave alone how the renderer places samples outside its voltage range; that mapping serves the screen as well. The label text stays black, so a caller with a dark BackColor has to choose a lighter one.

A test should pin the compatibility first: the picture from byte[] data should equal, pixel by pixel, the one from CreateImage at 530 by 300 on a renderer given the same colours, ranges and zooms by hand. Further cases are an Int16[] picture with the default size, the two label texts after changing the zooms, an unchanged GridRectangle and a still usable GridRoundedRectangle on the source renderer, and the exceptions for a width of 21 and for a freshly constructed renderer.

@@ -33,6 +33,19 @@
 
         private const int RADIUS = 5;
 
+        /// <summary>
+        /// Margin in pixels on the left and at the bottom of a rendered image that holds the axis labels.
+        /// </summary>
+        private const int LABEL_MARGIN = 20;
+        /// <summary>
+        /// Width in pixels of an image that is rendered with the default settings.
+        /// </summary>
+        private const int DEFAULT_IMAGE_WIDTH = 530;
+        /// <summary>
+        /// Height in pixels of an image that is rendered with the default settings.
+        /// </summary>
+        private const int DEFAULT_IMAGE_HEIGHT = 300;
+
         Color m_backColor = Color.Empty;
         Color m_gridLinesColor = Color.Gray;
         Color m_gridBackColor = Color.Black;
@@ -61,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the label text for the scale of the x-axis. It is empty if there is no zoom value.
+        /// </summary>
+        public string TimeScaleText
+        {
+            get
+            {
+                // Only the first zoom value determines the scale of the grid cells.
+                return m_timeAxisZoomValues.Length > 0 ? m_timeAxisZoomValues[0] + " ns/Div" : string.Empty;
+            }
+        }
+
         DataRange m_voltageAxisDataRange;
         /// <summary>
         /// Gets or sets the range of voltge values that are used for the y-axis.
@@ -93,6 +118,14 @@
                     UpdateVoltageParameters();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the label text for the scale of the y-axis. It is empty if no zoom value is set.
+        /// </summary>
+        public string VoltageScaleText
+        {
+            get { return m_voltageAxisZoomValue != 0 ? m_voltageAxisZoomValue + " mV/Div" : string.Empty; }
         }
 
         DataRange m_timeAxisDataRange;
@@ -395,38 +428,80 @@
         }
 
         /// <summary>
-        /// Renders an image of the oscillogram data.
-        /// </summary>
-        /// <param name="data"></param>
+        /// Renders an image of 8 bit oscillogram data with the default settings.
+        /// </summary>
+        /// <param name="data">Samples [0 .. 255]</param>
         /// <returns></returns>
         public static Image RenderImage(byte[] data)
         {
-            string voltageValue = "500 mV/Div";
-            string timeValue = "500 ns/Div";
-
-            Image image = new Bitmap(530, 300);
-
-            //create renderer for time axis 
-            OscilloscopeImageRenderer yRenderer = new OscilloscopeImageRenderer();
-            yRenderer.BackColor = Color.WhiteSmoke;
-            yRenderer.GridBackColor = Color.White;
-            yRenderer.GridLinesColor = Color.Gray;
-            yRenderer.MiddleLineColor = Color.Black;
-            // A 20-pixel margin is left on the left and bottom for the rotated voltage label and
-            // the time label.
-            yRenderer.GridRectangle = new RectangleF(20, 0, image.Width - 20 - 1, image.Height - 20 - 1);
-            yRenderer.TimeAxisDataRange = new DataRange(0, 12.5f, false);
-            yRenderer.TimeAxisZoomValues = new float[] { 500 };
-            // This is set after GridRectangle so the cell height is computed from a non-empty
-            // rectangle: 7000 / 500 gives 14 rows.
-            yRenderer.VoltageAxisDataRange = new DataRange(-3.5f, 3.5f, false);
-            yRenderer.VoltageAxisZoomValue = 500;
+            return CreateDefaultRenderer().CreateImage(TransformOsziDataForDisplay(data), DEFAULT_IMAGE_WIDTH, DEFAULT_IMAGE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Renders an image of 16 bit oscillogram data with the default settings.
+        /// </summary>
+        /// <param name="data">Samples [-32768 .. +32767]</param>
+        /// <returns></returns>
+        public static Image RenderImage(Int16[] data)
+        {
+            return CreateDefaultRenderer().CreateImage(TransformOsziDataForDisplay(data), DEFAULT_IMAGE_WIDTH, DEFAULT_IMAGE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Creates a renderer with the default colors, ranges and zoom values for images.
+        /// </summary>
+        /// <returns></returns>
+        private static OscilloscopeImageRenderer CreateDefaultRenderer()
+        {
+            OscilloscopeImageRenderer renderer = new OscilloscopeImageRenderer();
+            renderer.BackColor = Color.WhiteSmoke;
+            renderer.GridBackColor = Color.White;
+            renderer.GridLinesColor = Color.Gray;
+            renderer.MiddleLineColor = Color.Black;
+            renderer.TimeAxisDataRange = new DataRange(0, 12.5f, false);
+            renderer.TimeAxisZoomValues = new float[] { 500 };
+            // 7000 / 500 gives 14 rows.
+            renderer.VoltageAxisDataRange = new DataRange(-3.5f, 3.5f, false);
+            renderer.VoltageAxisZoomValue = 500;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Renders an image of the wave data with the colors, ranges and zoom values of this renderer.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="GridRectangle"/> of this renderer is neither used nor changed. The grid cells
+        /// are square and their size follows from the height, so an image that is too narrow for the
+        /// time range cuts off the end of the wave.
+        /// </remarks>
+        /// <param name="waveData">Display values, or null to render only the grid and the labels</param>
+        /// <param name="width">Width of the image in pixels</param>
+        /// <param name="height">Height of the image in pixels</param>
+        /// <returns></returns>
+        public Image CreateImage(Int16[] waveData, int width, int height)
+        {
+            if (width <= LABEL_MARGIN + 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= LABEL_MARGIN + 1)
+                throw new ArgumentOutOfRangeException("height");
+            if (m_xAxisCellsMinCount <= 0 || m_yAxisCellsCount <= 0)
+                throw new InvalidOperationException("The ranges and zoom values of both axes must be set and give at least one grid cell.");
+
+            // The image needs its own grid rectangle, so a copy is used for drawing. The rounded
+            // rectangle still belongs to this renderer and must not be disposed by the copy.
+            OscilloscopeImageRenderer imageRenderer = (OscilloscopeImageRenderer)MemberwiseClone();
+            imageRenderer.m_gridRoundedRectangle = null;
+            // A margin is left on the left and bottom for the rotated voltage label and the time
+            // label.
+            imageRenderer.GridRectangle = new RectangleF(LABEL_MARGIN, 0, width - LABEL_MARGIN - 1, height - LABEL_MARGIN - 1);
+
+            Image image = new Bitmap(width, height);
 
             Graphics graphics = Graphics.FromImage(image);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             //draw grid on y-axis
-            yRenderer.DrawGridBackground(graphics);
+            imageRenderer.DrawGridBackground(graphics);
 
             //render grid and other features
             graphics.ResetClip();
@@ -434,13 +509,14 @@
             StringFormat stringformat = new StringFormat();
             stringformat.Alignment = StringAlignment.Far;
             stringformat.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(timeValue, Control.DefaultFont, Brushes.Black, new Rectangle(0, image.Height - 20, image.Width - 20, 20), stringformat);
+            graphics.DrawString(imageRenderer.TimeScaleText, Control.DefaultFont, Brushes.Black, new Rectangle(0, height - LABEL_MARGIN, width - LABEL_MARGIN, LABEL_MARGIN), stringformat);
 
             //wave form 
-            System.Drawing.Drawing2D.GraphicsPath path = yRenderer.CreateWavePath(TransformOsziDataForDisplay(data));
-
+            System.Drawing.Drawing2D.GraphicsPath path = imageRenderer.CreateWavePath(waveData);
+
+            // The wave path is relative to the grid, so it is moved to the grid's corner.
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.Translate(20, 0);
+            matrix.Translate(imageRenderer.GridRectangle.Left, imageRenderer.GridRectangle.Top);
             if (path != null)
                 path.Transform(matrix);
 
@@ -455,9 +531,11 @@
             // along the left margin.
             graphics.TranslateTransform(0, image.Height);
             graphics.RotateTransform(270);
-            graphics.DrawString(voltageValue, Control.DefaultFont, Brushes.Black, new Rectangle(0, 0, image.Height - 20, 20), stringformat);
+            graphics.DrawString(imageRenderer.VoltageScaleText, Control.DefaultFont, Brushes.Black, new Rectangle(0, 0, height - LABEL_MARGIN, LABEL_MARGIN), stringformat);
 
             graphics.Dispose();
+            // This one was created for the copy only.
+            imageRenderer.m_gridRoundedRectangle.Dispose();
 
             return image;
         }
